When no Simple MAPI mail client is registered for this program's 32/64-bit build, emailing the PDF still goes through MAPI. That call cannot succeed. It may first pop up a system error box. The user then gets the fallback with a bare "MAPI code" number that explains nothing.

The app should detect up front that MAPI has no usable client and open the mailto/folder fallback straight away. The message should say why: either no mail app accepts attachments, or the mail app is installed for the other bitness.

The test report should also show the MAPI client and DLL it found.

Today `SendAsync` has two branches. It uses the classic Outlook `/a` route when `Choose` says so. Otherwise, including when starting Outlook throws, it spins up an STA thread and calls `Mapi.Send`. Only after `Mapi.Send` returns something other than 0 or 1, or throws, does it reach `Fallback`. That opens a `mailto:` compose window and an `explorer /select` window, and returns a message built around the raw return code.

`Choose` decides between Outlook and MAPI from the mailto ProgId and the App Paths entry alone. Its doc comment says outright that everything else, "including no handler", goes to MAPI. Nothing checks whether a MAPI client exists at all.

That is the gap. mapi32.dll is a stub. It finds the default mail client under the Clients\Mail registry key and loads the DLL that client registered. If there is no default client, or its DLL is missing, the stub has nothing to load.

The other case is a client registered only for the other bitness. A process cannot load a DLL of the other bitness, so the stub still has nothing to load. The call can then only fail, probably after the stub shows its own error box. The user waits through that, then reads "MAPI code" followed by a number. The number means nothing to them and hides the actual cause, which is knowable before the call.

So I want the MAPI client resolved up front, in this process's registry view, and the MAPI attempt skipped when nothing loadable is registered. I add `MapiClientName(RegistryView)`. It reads the default value of Software\Clients\Mail, preferring the per-user hive over the machine one, which matches how a per-user default overrides the machine default.

I also add `MapiClientDll(RegistryView)`. It looks up that client's key in both hives and returns the first of DLLPathEx or DLLPath that exists on disk. Quotes are trimmed and environment variables expanded, because a REG_SZ value can hold unexpanded `%…%` text; GetValue only expands REG_EXPAND_SZ. Two small private properties, `OwnView` and `OtherView`, pick the views from `Environment.Is64BitProcess`.

`ClassicOutlookPath` already walks both views with `RegistryKey.OpenBaseKey`, so opening base keys per view is the file's established pattern. Here, though, only the own view decides the route. A DLL found only in the other view is never loadable by this process. I use the other view purely to explain the failure better.

On a 32-bit OS both views are the same. If the own view finds nothing, the other finds nothing too, so the bitness message cannot appear falsely.

I considered another approach: keep calling MAPI and interpret specific return codes after the fact. It doesn't avoid the stub's own error box. It also can't tell "no client" apart from "client of the wrong bitness", and the registry can. Another option is to try MAPI and use a timeout, but the call is deliberately blocking while the compose window is open, so a timeout would misfire on real sends.

`Choose` gains a third parameter, `bool mapiReady = true`. The route is Outlook under exactly the old condition; otherwise it is Mapi when `mapiReady` is true and Fallback when it is false. The default keeps every two-argument call returning what it returns today. That includes the three existing fixed checks in `RunTest`, so their report lines stay the same.

The Outlook route deliberately does not depend on MAPI, since the `/a` switch bypasses it. In `SendAsync` I compute the own-view DLL once and pass `mapiDll is not null` to `Choose`. After the Outlook attempt, if `mapiDll` is null, I return `Fallback` immediately via `Task.FromResult`, with no STA thread.

That early return also covers Outlook failing to start when no MAPI client is ready, so I update both the catch comment and the comment above the try that says a failed start falls through to MAPI.

`Fallback` currently takes `int rc` and formats the whole message. I change it to take a `string reason` and append the shared sentence about the open email and folder. The MAPI branch passes "Your mail app could not attach the file automatically (MAPI code {rc})." With that, the text a user sees after a real MAPI failure is character for character what it is today. The new no-client path passes one of two reasons. If the other view has a DLL, the reason says the mail app is installed for a different 32/64-bit build. Otherwise it says no mail app on this PC accepts attachments from other programs.

The callers keep working. `MainWindow` awaits `SendAsync(_path)` and shows `.Message`, so it now shows the clearer reason. The result is still EmailRoute.Fallback, a value it already receives today. The fallback's process starts now run on the calling thread rather than the MAPI thread. Each start is wrapped in its own try and returns at once, so that is harmless.

Example one: a PC with no default mail client at all. `MailtoProgId()` is null, `ClassicOutlookPath()` is null, and `MapiClientName(OwnView)` is null. Today `Choose(null, null)` gives Mapi. The thread calls into the stub, which fails, and the user gets "Your mail app could not attach the file automatically (MAPI code …)" plus the fallback windows. With the change, `Choose(null, null, false)` gives Fallback. No MAPI call happens, and the message reads "No mail app on this PC accepts attachments from other programs. A new email and the PDF's folder are open: drag report.pdf into the email." That assumes the PDF is named report.pdf.

Example two: the ProgId is Outlook.URL.mailto.15, the Outlook path exists, and no 64-bit MAPI DLL is registered. The route is Outlook both before and after, since `mapiReady` only matters on the non-Outlook branch.

The test report is the natural place to pin this down. `RunTest` adds lines for the MAPI client name, the own-view DLL and the other-view DLL. The "route on this PC" line now passes the own-view readiness, so on a PC without a client it reads Fallback where it used to read Mapi; that is the intended difference. Two new fixed checks cover the logic. `Choose(null, null, false)` must give Fallback, and the Outlook ProgId with a path and `false` must still give Outlook. Together they show that missing MAPI downgrades only the MAPI route.

Edge cases: a client key whose name is whitespace is treated as absent, because the name is trimmed and checked with IsNullOrWhiteSpace. A client registered under HKCU but with its key only under HKLM is still found, because both hives are searched for the key. DLLPathEx is tried before DLLPath so that a client registering both resolves to the extended entry.

A 32-bit process checking a System32 path would be redirected by the file system, not just the registry. That corner is rare for mail clients, which install under Program Files, and I leave it as is. The class summary and the `Choose` summary both get rewritten, since each currently says everything else goes through MAPI.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Emails the PDF as an attachment. Classic Outlook takes the PDF directly
-/// with its /a switch; everything else goes through MAPI, then falls back to
-/// `mailto:` and `explorer /select` with a message that explains the drag step.
+/// with its /a switch; everything else goes through MAPI when a Simple MAPI
+/// client of this process's bitness is registered, and otherwise, or when MAPI
+/// fails, falls back to `mailto:` and `explorer /select` with a message that
+/// explains the drag step.
 /// </summary>
 internal static class EmailSender
 {
@@ -38,19 +40,84 @@
         return null;
     }
 
+    /// <summary>The registry view mapi32.dll reads in this process, and the other one.</summary>
+    static RegistryView OwnView => Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+    static RegistryView OtherView => Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+    /// <summary>
+    /// Name of the default Simple MAPI client in the given view, preferring the per-user choice
+    /// over the machine one, or null when neither is set.
+    /// </summary>
+    public static string? MapiClientName(RegistryView view)
+    {
+        foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+        {
+            using var parent = RegistryKey.OpenBaseKey(hive, view);
+            using var key = parent.OpenSubKey(@"Software\Clients\Mail");
+            if (key?.GetValue(null) is string name && !string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The MAPI DLL of the default client in the given view, or null when no client is set, it
+    /// registers no DLL, or the DLL is missing. mapi32.dll can only load a DLL registered in this
+    /// process's own view, because a process cannot load a DLL of the other bitness.
+    /// </summary>
+    public static string? MapiClientDll(RegistryView view)
+    {
+        var client = MapiClientName(view);
+        if (client is null)
+        {
+            return null;
+        }
+        foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+        {
+            using var parent = RegistryKey.OpenBaseKey(hive, view);
+            using var key = parent.OpenSubKey(@"Software\Clients\Mail\" + client);
+            if (key is null)
+            {
+                continue;
+            }
+            // DLLPathEx is the extended entry and wins over the older DLLPath. A plain string value
+            // may still hold %variables%, so they are expanded before the existence check.
+            foreach (var valueName in new[] { "DLLPathEx", "DLLPath" })
+            {
+                if (key.GetValue(valueName) is string value)
+                {
+                    var dll = Environment.ExpandEnvironmentVariables(value.Trim('"'));
+                    if (dll.Length > 0 && File.Exists(dll))
+                    {
+                        return dll;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
     /// <summary>Report the route this PC would take, plus fixed classification checks.</summary>
     public static int RunTest(string output)
     {
         var progId = MailtoProgId();
         var outlook = ClassicOutlookPath();
+        var mapiDll = MapiClientDll(OwnView);
         var lines = new List<string>
         {
             "mailto ProgId: " + (progId ?? "(none)"),
             "classic Outlook: " + (outlook ?? "(not found)"),
-            $"route on this PC: {Choose(progId, outlook)}",
+            "MAPI client: " + (MapiClientName(OwnView) ?? "(none)"),
+            "MAPI DLL: " + (mapiDll ?? "(not found)"),
+            "MAPI DLL, other bitness: " + (MapiClientDll(OtherView) ?? "(not found)"),
+            $"route on this PC: {Choose(progId, outlook, mapiDll is not null)}",
             $"check Outlook.URL.mailto.15 + path -> {Choose("Outlook.URL.mailto.15", @"C:\x\OUTLOOK.EXE")}",
             $"check other handler -> {Choose("ThunderbirdEML", @"C:\x\OUTLOOK.EXE")}",
             $"check no handler -> {Choose(null, null)}",
+            $"check no handler, no MAPI client -> {Choose(null, null, false)}",
+            $"check Outlook.URL.mailto.15 + path, no MAPI client -> {Choose("Outlook.URL.mailto.15", @"C:\x\OUTLOOK.EXE", false)}",
         };
         File.WriteAllLines(output, lines);
         return 0;
@@ -58,22 +125,24 @@
 
     /// <summary>
     /// The Outlook route needs both a classic Outlook install and a mailto ProgId starting with
-    /// Outlook.URL.mailto, with any suffix and case ignored. Everything else, including no handler,
-    /// goes to MAPI.
-    /// </summary>
-    public static EmailRoute Choose(string? progId, string? outlookPath) =>
+    /// Outlook.URL.mailto, with any suffix and case ignored, and does not depend on MAPI.
+    /// Everything else, including no handler, goes to MAPI when a MAPI client is ready, and
+    /// straight to the fallback when none is.
+    /// </summary>
+    public static EmailRoute Choose(string? progId, string? outlookPath, bool mapiReady = true) =>
         outlookPath is not null && progId is not null && progId.StartsWith("Outlook.URL.mailto", StringComparison.OrdinalIgnoreCase)
             ? EmailRoute.Outlook
-            : EmailRoute.Mapi;
+            : mapiReady ? EmailRoute.Mapi : EmailRoute.Fallback;
 
     public static Task<EmailResult> SendAsync(string path)
     {
         var name = Path.GetFileName(path);
         var outlook = ClassicOutlookPath();
-        if (Choose(MailtoProgId(), outlook) == EmailRoute.Outlook)
-        {
-            // If Outlook fails to start, the send falls through to MAPI instead of reporting an
-            // error.
+        var mapiDll = MapiClientDll(OwnView);
+        if (Choose(MailtoProgId(), outlook, mapiDll is not null) == EmailRoute.Outlook)
+        {
+            // If Outlook fails to start, the send falls through to MAPI, or to the fallback when
+            // no MAPI client is ready, instead of reporting an error.
             try
             {
                 // ArgumentList with UseShellExecute off passes a path containing spaces as a
@@ -84,7 +153,17 @@
                 System.Diagnostics.Process.Start(psi);
                 return Task.FromResult(new EmailResult(EmailRoute.Outlook, "Opened a new Outlook message with " + name + " attached."));
             }
-            catch { /* fall through to MAPI */ }
+            catch { /* fall through to MAPI or the fallback */ }
+        }
+
+        if (mapiDll is null)
+        {
+            // Without a client DLL of this process's bitness, mapi32.dll has nothing to load: the
+            // call could only fail, possibly after an error box of its own. The fallback opens at
+            // once instead, and says so when a client of the other bitness is the cause.
+            return Task.FromResult(Fallback(path, name, MapiClientDll(OtherView) is not null
+                ? "Your mail app is installed for a different 32/64-bit build than this program, so it could not attach the file automatically."
+                : "No mail app on this PC accepts attachments from other programs."));
         }
 
         var done = new TaskCompletionSource<EmailResult>();
@@ -101,7 +180,7 @@
             {
                 0 => new EmailResult(EmailRoute.Mapi, "Opened a new email with " + name + " attached."),
                 1 => new EmailResult(EmailRoute.Cancelled, "Email cancelled."),
-                _ => Fallback(path, name, rc),
+                _ => Fallback(path, name, $"Your mail app could not attach the file automatically (MAPI code {rc})."),
             });
         });
         thread.SetApartmentState(ApartmentState.STA);
@@ -110,7 +189,7 @@
         return done.Task;
     }
 
-    static EmailResult Fallback(string path, string name, int rc)
+    static EmailResult Fallback(string path, string name, string reason)
     {
         // Each fallback step is independent: if mailto fails to open, the folder still opens and
         // the message is still returned.
@@ -119,7 +198,7 @@
         // /select opens the folder with the PDF already highlighted, ready to drag.
         try { System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\""); }
         catch { /* the message below still explains the drag step */ }
-        return new EmailResult(EmailRoute.Fallback, $"Your mail app could not attach the file automatically (MAPI code {rc}). A new email and the PDF's folder are open: drag {name} into the email.");
+        return new EmailResult(EmailRoute.Fallback, $"{reason} A new email and the PDF's folder are open: drag {name} into the email.");
     }
 
     /// <summary>
